When a video is imported, its data is looked up exactly once. If that lookup comes back empty, the import is marked as failed and stops, even though the video may simply not be available yet, for example shortly after an upload. Someone then has to start the import again by hand. Administrators should be able to set, in the pipeline configuration, how many more times the lookup is tried and how long to wait between tries. Each retry should show in the log, and a final failure should say how many attempts were made. Unconfigured installations must behave as they do today.

The processor calls VideoOutboundManager.FindVideoById once and takes the answer as final. If videoData is null, it logs "Unable to locate video", sets args.WasError, aborts the pipeline and returns. The comment above that check already concedes that a null means the video is "either not available or something is wrong". The code cannot tell those two apart, and it treats both as permanent.

The first case is often temporary. A video service usually needs some time between accepting a video and being able to return it, so a lookup made soon after an upload can probably come back empty and succeed a few seconds later. Nothing in the processor lets an installation allow for that. I want the number of extra tries and the pause between them to be settings, because the right values depend on how the installation imports videos.

The natural place for those settings is public properties on the processor itself. Sitecore fills such properties from child elements of the processor node in configuration, and it converts the text to int. So LookupRetries and LookupRetryDelay need no new configuration reader and no extra members on ImportVideoArgs. LookupRetries defaults to 0, which means the single lookup of today. The delay defaults to 1000 milliseconds through a parameterless constructor, so someone who only raises the retry count gets a sensible pause rather than a burst of calls.

The alternative would be to leave the pipeline unaborted on a null and hope a later run picks the video up. I reject that: the comment beside the final assignment says later processors assert that VideoData is not null, so letting the pipeline continue would only move the failure. Retrying inside this step keeps that promise. VideoData is still assigned only after the null check has passed, and the later steps never learn that more than one call was needed.

The loop sits directly after the first call and runs while the result is null and the local attempts counter, which starts at 1, is no greater than LookupRetries. Take LookupRetries at 2 and a video that only the third lookup finds. Today the first null ends the import with WasError set. With the loop, the first null leads to a pause and a second call, the second null to another pause and a third call, and then attempts is 3, videoData is set and the import goes on. With the default of 0, the condition 1 <= 0 is false, so there is one call and no pause. A negative count gives the same result.

If the video never appears, the same setting gives three calls and then the existing failure path, with WasError and AbortPipeline untouched. The error then reads "Unable to locate video {0} after {1} attempts." with 3 as the count, so whoever reads the log knows the retries were used up. When only one attempt was made, I keep the present text exactly, since somebody may be searching logs for it. Each retry also writes an information line with the video id and the number of the attempt that found nothing.

The pause needs some care. Thread.Sleep treats -1 as an endless wait and throws for other negative values, so a careless setting could hang or break an import. The helper therefore sleeps only when the delay is above zero, and zero or less means retrying at once. The sleep blocks the importing thread, so a large count combined with a long delay makes a missing video slow to fail. That is the administrator's trade-off, and the property comments state the unit and the default. The counter is a local variable because processor instances are probably shared between pipeline runs.

Two things outside this step still have to be checked. I reuse the same videoCallArgs for every call, which assumes that FindVideoById does not alter them. I also assume that it does not cache an empty answer, because then a retry would only read the same null again. An exception thrown by the lookup is not caught, so it leaves the processor on whichever attempt raises it, just as it does on the single call now.

A test should pin down the number of lookups and pauses: one lookup and no pause by default, three lookups and two pauses with two retries and a video that stays missing, and no further calls once a video is returned. WaitBeforeRetry is protected and virtual, so a test subclass can count pauses without really sleeping. The manager call is static, so the lookup itself will probably need a stubbed provider behind it. The single-attempt error text deserves an assertion as well.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Sitecore.Diagnostics;
 using Sitecore.Video.Brightcove.Communication;
 using Sitecore.Video.Brightcove.Communication.Outbound;
@@ -13,6 +14,23 @@
   /// </summary>
   public class GetVideoData
   {
+    public GetVideoData()
+    {
+      LookupRetryDelay = 1000;
+    }
+
+    /// <summary>
+    /// Gets or sets how many more times the lookup is tried when no video is returned.
+    /// Can be set on the processor in the pipeline configuration. The default is 0, a single lookup.
+    /// </summary>
+    public int LookupRetries { get; set; }
+
+    /// <summary>
+    /// Gets or sets the time to wait before each retry, in milliseconds.
+    /// Can be set on the processor in the pipeline configuration. The default is 1000; zero or less means no wait.
+    /// </summary>
+    public int LookupRetryDelay { get; set; }
+
     public virtual void Process(ImportVideoArgs args)
     {
       Assert.ArgumentNotNull(args, "args");
@@ -57,10 +75,23 @@
       // make the call
       var videoData = VideoOutboundManager.FindVideoById(videoCallArgs);
 
+      // a recently uploaded video may not be available yet, so try again if configured to
+      var attempts = 1;
+      while (videoData == null && attempts <= LookupRetries)
+      {
+        Log.Info(string.Format("(Pipeline) - GetVideoData - Video {0} not found on attempt {1}, retrying.", args.VideoId, attempts));
+        WaitBeforeRetry();
+        videoData = VideoOutboundManager.FindVideoById(videoCallArgs);
+        attempts++;
+      }
+
       // if no video returned, either not available or something is wrong
       if (videoData == null)
       {
-        Log.Error(string.Format("(Pipeline) - GetVideoData - Unable to locate video {0}.", args.VideoId));
+        var message = attempts > 1
+          ? string.Format("(Pipeline) - GetVideoData - Unable to locate video {0} after {1} attempts.", args.VideoId, attempts)
+          : string.Format("(Pipeline) - GetVideoData - Unable to locate video {0}.", args.VideoId);
+        Log.Error(message);
         args.WasError = true;
         args.AbortPipeline();
         return;
@@ -72,5 +103,17 @@
       // failed lookup.
       args.VideoData = videoData;
     }
+
+    /// <summary>
+    /// Waits for the configured delay before the lookup is tried again.
+    /// </summary>
+    protected virtual void WaitBeforeRetry()
+    {
+      // Thread.Sleep waits forever on -1 and throws on other negative values
+      if (LookupRetryDelay > 0)
+      {
+        Thread.Sleep(LookupRetryDelay);
+      }
+    }
   }
 }
